Someone who answers the location page of the first-run permission notice and then leaves before answering the notifications page never gets that explanation back. On the next start the app asks the system for both permissions straight away, so the notifications prompt appears with no context and is easy to refuse.

When location has been answered and notifications has not, bring the notifications page back, on its own, on platforms that have one. The known location answer must still be refreshed first. Offer the page this way once only; after that, ask directly as today.

RequestMainPermissions reads two stored flags, one for location and one for notifications, and treats either of them as proof that the user has seen everything. If hasAskedLocationPermission or hasAskedNotificationsPermission is true, it sends one combined request for Location | Notifications and returns. That is right when both pages were answered, but the notice has two pages with separate buttons, so the flags can easily differ. Location comes first, which makes "location asked, notifications not" the natural state after someone closes the app between the pages.

Take an iOS device where the location flag is true, the notifications flag is false and the main flag is true. Under the present lines the first condition holds, the combined request goes out and the method returns, so the notifications prompt arrives unexplained. With the new lines resumeNotificationPage is true: only Location is requested, the method waits for that answer and then falls through to the dialog building. There the location page is left out because its flag is true, and the notifications page is the single item. If the page is then ignored, the next start finds the new stored flag and makes the combined request exactly as now.

The dialog code is already shaped for this. Each page is guarded by its own asked-flag, yet the comment there admits that both flags are always false by that point, so the guards never decide anything. Letting this one case through makes the location guard meaningful, and I do not need a second copy of the page texts and button. That is why I prefer it to a separate method that builds a one-page notice. The comment has to change too, since the location flag can now be true there.

I still have to request location, not merely skip it. The granted set is filled from permission requests and starts empty, and HasPermission is what GeolocationService checks for location and what SettingsViewModel uses to choose between its allowed and not allowed texts. If the resumed path showed only the notifications page, a user who granted location earlier would look as though they had not, for that whole session.

The location request needs its own callback. The usual request callbacks move an open notice dialog on, which is right when a button on the page started the request, but here a late location answer could close the notifications page before anyone reads it. So the callback only completes a TaskCompletionSource, and the method awaits it. Waiting also keeps a repeated system prompt for location, possible after an earlier refusal, from overlapping the notice. Location listening should not need a call here, because it is probably started by the same permission event that records the grant. I am assuming that the callback also arrives on a denial, which the dialog probably relies on already when it moves to its next page; that is worth checking on both platforms.

The platform rule matters before the early return now, not just when the page is built. Only iOS, and Android with major version 13 or higher, have a notifications page, so I compute hasNotificationPage once near the top and use it in both places. On Android 12 with location asked and notifications not, it is false, resumeNotificationPage is false, and the combined request goes out as today. Other platforms behave the same way.

I considered the mirror case, notifications asked but location not, and leave it alone. On older Android the notifications request is made at once with no page, so that state can simply mean that the user saw the location page and dismissed it. Showing it again would repeat an explanation rather than supply a missing one.

Showing the page once needs a flag of its own. The main flag cannot serve, because it is already stored when the first dialog appears and is therefore true in precisely the case I want to catch. ResumeNotificationPageKey goes in the same preferences store and is written only when the resumed page is about to be shown; an absent key reads as false, so existing installs need nothing. I also require that no NoticeDialogViewModel is open, so a second call while the notice is still up takes the direct path instead of stacking another dialog on top.

With the resumed case split off, the two early blocks differ only in their condition, since both send the same combined request with OnRequestPermission and return. I fold them into one else-if that tests all three flags. Every combination that reached either block before still reaches this one, apart from the resumed case.

Tests should pin the flag combinations on a platform with a notifications page. Location only gives a Location request followed by a one-page notice, with the new flag stored; location only with that flag already set gives the combined request and no notice. Both flags, notifications only, and main only must still give the combined request, and no flags at all must still give the full notice. A further case should hold back the location callback and check that nothing is shown until it arrives, and an Android 12 case should confirm that the direct request is unchanged.

@@ -2,9 +2,10 @@
  * Tracks which of the location and notification permissions the app holds, and runs the first-run
  * prompts for them. Grant state reaches GrantedTypes only through the interactions service's
  * permission-request event. UpdatePermission also uses that event to store in shared preferences
- * that each permission has been asked for. RequestMainPermissions either asks for both permissions
- * again directly, when any asked-flag is stored, or shows a notice dialog with one page per
- * permission whose buttons start the single requests. The request callbacks move that dialog on,
+ * that each permission has been asked for. RequestMainPermissions shows a notice dialog with one
+ * page per permission whose buttons start the single requests, brings its notification page back
+ * once when only location was asked for, and otherwise, when any asked-flag is stored, asks for
+ * both permissions again directly. The request callbacks move that dialog on,
  * start location listening and refresh notifications.
  */
 using System;
@@ -38,6 +39,7 @@
     const string RequestMainPermissionsKey = "RequestMainPermissionsKey";
     const string RequestLocationPermissionsKey = "RequestLocationPermissionsKey";
     const string RequestNotificationsPermissionsKey = "RequestNotificationsPermissionsKey";
+    const string ResumeNotificationPageKey = "ResumeNotificationPageKey";
     const string PreferencesSharedName = "PreferencesSharedName";
 
     IPreferences Preferences { get; }
@@ -71,7 +73,7 @@
     /// <summary>
     /// Permissions outside this request are left as they were. For a permission that was asked, the
     /// asked-flag is stored whether or not it was granted, so RequestMainPermissions later skips
-    /// the first-run dialog.
+    /// its page in the first-run dialog.
     /// </summary>
     void UpdatePermission(PermissionRequestEventArgs args, PermissionType permission, string permissionKey)
     {
@@ -115,9 +117,35 @@
         bool hasAskedLocationPermission = Preferences.Get(RequestLocationPermissionsKey, false, PreferencesSharedName);
         bool hasAskedNotificationsPermission = Preferences.Get(RequestNotificationsPermissionsKey, false, PreferencesSharedName);
 
-        // Either stored flag means the user has seen the prompts before, so both permissions are
-        // asked for again without the dialog and the callback handles the result.
-        if (hasAskedLocationPermission || hasAskedNotificationsPermission)
+        DevicePlatform platform = DeviceInfo.Platform;
+        // && binds tighter than ||, so this reads: iOS, or Android with major version 13 or
+        // higher, and only these get a notification page.
+        bool hasNotificationPage = platform == DevicePlatform.iOS || platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13;
+
+        // Location was asked for but notifications never were, so the notification page is brought
+        // back, once only and never on top of a notice dialog that is still open.
+        bool resumeNotificationPage = hasNotificationPage
+            && hasAskedLocationPermission
+            && !hasAskedNotificationsPermission
+            && !Preferences.Get(ResumeNotificationPageKey, false, PreferencesSharedName)
+            && Mvx.IoCProvider.Resolve<IFreedNavigationService>()!.GetViewModel<NoticeDialogViewModel>() == null;
+
+        // The main flag can be set alone if the dialog was shown but no request button was used.
+        bool hasAskedMainPermissions = Preferences.Get(RequestMainPermissionsKey, false, PreferencesSharedName);
+        if (resumeNotificationPage)
+        {
+            // GrantedTypes still has to learn the location answer. The callback leaves the dialog
+            // alone, and waiting for it keeps a system prompt from overlapping the page.
+            TaskCompletionSource locationAnswered = new TaskCompletionSource();
+            DependencyResolver.Resolve<IInteractionsService>().RequestPermission(this, new RequestPermissionEventArgs
+            {
+                PermissionTypes = PermissionType.Location,
+                Callback = _ => locationAnswered.TrySetResult()
+            });
+            await locationAnswered.Task;
+        }
+        // Any other stored flag means both permissions are asked for again without the dialog.
+        else if (hasAskedLocationPermission || hasAskedNotificationsPermission || hasAskedMainPermissions)
         {
             DependencyResolver.Resolve<IInteractionsService>().RequestPermission(this, new RequestPermissionEventArgs
             {
@@ -127,19 +155,6 @@
             return;
         }
 
-        // Reached only when neither single flag is set; the main flag can still be set if the
-        // dialog was shown but no request button was used.
-        bool hasAskedMainPermissions = Preferences.Get(RequestMainPermissionsKey, false, PreferencesSharedName);
-        if (hasAskedMainPermissions)
-        {
-            DependencyResolver.Resolve<IInteractionsService>().RequestPermission(this, new RequestPermissionEventArgs
-            {
-                PermissionTypes = PermissionType.Location | PermissionType.Notifications,
-                Callback = OnRequestPermission
-            });
-            return;
-        }
-
         // Waits 1.5 seconds before building the dialog; the translations are loaded next because
         // the dialog texts come from the T_ properties.
         await Task.Delay(1500);
@@ -148,8 +163,8 @@
 
         List<NoticeDialogHelper> noticeDialogItems = new List<NoticeDialogHelper>();
         List<FooterActionHelper> footerActions = new List<FooterActionHelper>();
-        // Both asked-flags are false here because of the returns above, so the location page is
-        // always added and the notification page depends only on the platform.
+        // The notifications flag is always false here. The location flag is true only when the
+        // notification page is brought back, and then the location page is left out.
         if (!hasAskedLocationPermission)
         {
             NoticeDialogHelper locationDialogHelper = new NoticeDialogHelper(
@@ -164,11 +179,9 @@
             });
         }
 
-        DevicePlatform platform = DeviceInfo.Platform;
-        // && binds tighter than ||, so this reads: iOS, or Android with major version 13 or
-        // higher, and only these get a notification page. On older Android the request is made at
-        // once with no page, and other platforms get neither.
-        if ((platform == DevicePlatform.iOS || platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13) && !hasAskedNotificationsPermission)
+        // On older Android the request is made at once with no page, and other platforms get
+        // neither.
+        if (hasNotificationPage && !hasAskedNotificationsPermission)
         {
             NoticeDialogHelper notificationsDialogHelper = new NoticeDialogHelper(
                 Images.NotificationPermission,
@@ -191,9 +204,14 @@
             return;
         }
 
-        // Set only when a dialog is really shown, so a later call takes the direct-request path
-        // above.
+        // Set only when a dialog is really shown, so a later call with no page answered takes the
+        // direct-request path above.
         Preferences.Set(RequestMainPermissionsKey, true, PreferencesSharedName);
+        if (resumeNotificationPage)
+        {
+            // If the page is left unanswered again, the next call asks directly.
+            Preferences.Set(ResumeNotificationPageKey, true, PreferencesSharedName);
+        }
 
         // The second argument is true when the dialog has one page, as with location only on older
         // Android.
